The import check is harder to follow than its rules need. The second and third tests on the native result both ask again whether that result is null or empty, although the first test has already settled it, and both write out the same error message in full. The choice of path text is assigned and then overwritten, and the reading method is indented out of line and deeply nested. Please tidy this so each rule is stated once and reads plainly. Every file must still get the same messages, log entries and exceptions as today.

The import check does two things after reading the attribute values: it looks at Kind and appends a message if it is not the expected one, then it runs an ordered chain of tests on the string that comes back from StringSet. The rules are few, but the code says several of them more than once, and a reader has to prove to themselves that the repeats mean nothing. That is the awkwardness I want to remove, with no change in what the method returns.

The clearest repeat is string.IsNullOrEmpty(result), which opens all three conditions of the chain. The branches are joined by else if, so the second condition is evaluated only when the first is false. The first is false only when result is non-empty and contains one of the AreaCodes entries. By the time the second or third condition runs, its own null-or-empty test can only be false, so it contributes nothing to either one.

The first occurrence has to stay. It rejects a null or empty result, and it also stands in front of AreaCodes.Any(result.Contains), which cannot be evaluated safely on a null string. So I leave that condition exactly as it is and drop the test from the two after it. The null tests on info.Title and info.Name in the third condition are a different matter: nothing earlier establishes them, and Contains throws on a null argument, so they stay, and they stay ahead of the Contains calls.

Take a null result from the native call. Under the present lines the first condition is true, its error is logged, its message is appended, and the other two branches are never reached. Under the new lines the same condition is true and the same branch runs, so the outcome is identical. An empty string takes the same route in both versions.

Now take a result that contains 37050102 but lacks the marker text the second branch looks for. At present the first condition is false, the second one evaluates a null-or-empty test that is false and then a Contains that fails, and 不是完整的清单文件！错误码：9999 is appended. With the shorter condition only the Contains is asked, it fails in the same way, and the same text is appended. The log prefix of that branch is untouched.

That message is the second repeat. It is typed out in both the second and the third branch, and anyone rewording it has to notice that there are two copies. A private constant next to AreaCodes gives it one home. I considered merging the two branches into one, since they append the same text, but they log with different prefixes, and that difference is what tells the two failures apart in the log. Keeping both branches and sharing only the text preserves it.

The Kind block sets pstrPath to one value and overwrites it when Kind equals a second value. A conditional expression says the same thing in one statement: this text for that Kind, the other text for everything else, including a null Kind. The encoded arguments are carried over character for character. One small difference is that encrypttag is now called only for the text that is chosen, whereas today the default text is always fetched first. It is probably a plain conversion without side effects, so that should not matter, but it is worth a quick look.

ReadBidInfo is the largest piece. Its body sits one level further in than its signature, and inside the loop everything is wrapped in a test for element nodes. I put the braces back in line with the signature and turn the wrapper around, so a node that is not an element goes straight to the next iteration. A helper for the attribute reads would not pay for itself here, because there are only two element names and they fill different fields.

The continue needs care, because the loop condition does real work: it calls reader.Read() and then asks whether Code or Kind is still null. In a while loop, continue goes back to that condition, just as falling out of the wrapper does now. For a whitespace node between two elements, the present code fails the element test and reaches the end of the body; the new code continues. Both then read the next node, and both stop at the same point once Code and Kind are set.

The error handling in that method keeps its shape. XmlReader.Create remains outside the try, so a file that cannot be opened still throws to the caller, while a fault during reading is still swallowed and whatever has been gathered is returned. Swallowing it silently is debatable, but changing that would alter what a damaged file reports, and that is a separate decision from making the code readable.

Two comments depend on the repeated tests. The one above the native call says the IsNullOrEmpty tests, in the plural, reject a null string; that becomes untrue, so it should point to the first result check instead. The comment on the ordering of the checks should also say why the later ones may use result directly. Without that, someone could move a branch upwards and bring in a null dereference without realising that the order was protecting them.

A test should pin the appended text for each route: a null result, an empty one, one without an area code, one with the code but without the marker, one where Title or Name is missing or does not occur, and one that passes everything. Each is worth trying with a Kind that is accepted and one that is not, because the Kind message is appended before the chain and the two can appear together. For the reader, a document with whitespace and comments between elements covers the turned-around test, and a truncated one covers the catch. Since StringSet is a static native import, the chain probably needs the library present to be exercised this way.

@@ -28,44 +28,46 @@
         /// </summary>
         static readonly string[] AreaCodes = { "37050102" };
 
+        /// <summary>Appended by each result check that finds the list file incomplete.</summary>
+        const string IncompleteFileMessage = "不是完整的清单文件！错误码：9999";
+
         [DllImport("StringCal.Dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr StringSet(string v1);
 
         public override string QDImportCheck(string filename, string GetInputInfoJson = "")
         {
             ProjectCodeInfo info = ReadBidInfo(filename);
-            // A null pointer from the native call gives a null string, and the IsNullOrEmpty tests
-            // below reject it.
+            // A null pointer from the native call gives a null string, which the first result check
+            // below rejects.
             string result = Marshal.PtrToStringAnsi(StringSet(info.Code));
 
             StringBuilder sb = new StringBuilder();
             // Kind being null, because its element or attribute is absent, also leads here.
             if (info.Kind != AlvoRioQD.encrypttag("N1NYVh+6ZVhTEnsfeS99GA=="))
             {
-                string pstrPath = AlvoRioQD.encrypttag("hirWzFh98y4z4tvsvUxVXg==");
-                if (info.Kind == AlvoRioQD.encrypttag("rwwkUm/uPPERVLea+swo6g=="))
-                {
-                    pstrPath = AlvoRioQD.encrypttag("YFWlLj4ssm1Hq8W8wOp2Ng==");
-                }
+                string pstrPath = info.Kind == AlvoRioQD.encrypttag("rwwkUm/uPPERVLea+swo6g==")
+                    ? AlvoRioQD.encrypttag("YFWlLj4ssm1Hq8W8wOp2Ng==")
+                    : AlvoRioQD.encrypttag("hirWzFh98y4z4tvsvUxVXg==");
                 sb.Append(AlvoRioQD.encrypttag("8lrEagAdnj8ZUViFDdzSdw==") + pstrPath + AlvoRioQD.encrypttag("U6xrNbmc5CggkLOyM163gg=="));
             }
             // The checks are ordered, and only the first one that fails appends its message.
+            // The first check also rejects a null or empty result, so the later ones need not.
             if (string.IsNullOrEmpty(result) || !AreaCodes.Any(result.Contains))
             {
                 Common.Golobal.Log.Error(AlvoRioQD.encrypttag("7vSG5YscLZli8Ka8pmFkFw==") + result);
                 sb.Append(AlvoRioQD.encrypttag("LR8GpV1mORoZIdrmRy1vGuXuBgI9J4n0"));
             }
-            else if (string.IsNullOrEmpty(result) || !result.Contains(AlvoRioQD.encrypttag("KTzCr81uoIXvnk8HSPvXKg==")))
+            else if (!result.Contains(AlvoRioQD.encrypttag("KTzCr81uoIXvnk8HSPvXKg==")))
             {
                 Common.Golobal.Log.Error(AlvoRioQD.encrypttag("DYZoFmTb1CgByhXUsxS5ettADbPGhBE0") + result);
-                sb.Append("不是完整的清单文件！错误码：9999");
+                sb.Append(IncompleteFileMessage);
             }
-            else if (string.IsNullOrEmpty(result) || info.Title == null || info.Name == null || !result.Contains(info.Title) || !result.Contains(info.Name))
+            else if (info.Title == null || info.Name == null || !result.Contains(info.Title) || !result.Contains(info.Name))
             {
                 // Title or Name is missing from the file or does not occur within the native
                 // result.
                 Common.Golobal.Log.Error(AlvoRioQD.encrypttag("tNyUFEKKcrEx7PesLaVXAg==") + result);
-                sb.Append("不是完整的清单文件！错误码：9999");
+                sb.Append(IncompleteFileMessage);
             }
 
             return sb.ToString();
@@ -78,38 +80,38 @@
         /// whatever was read so far is returned.
         /// </summary>
         ProjectCodeInfo ReadBidInfo(string filename)
+        {
+            ProjectCodeInfo d = new ProjectCodeInfo();
+            using (XmlReader reader = XmlReader.Create(filename))
             {
-                ProjectCodeInfo d = new ProjectCodeInfo();
-                using (XmlReader reader = XmlReader.Create(filename))
+                try
                 {
-                    try
+                    while (reader.Read() && (d.Code == null || d.Kind == null))
                     {
-                        while (reader.Read() && (d.Code == null || d.Kind == null))
+                        if (reader.NodeType != XmlNodeType.Element)
                         {
-                            if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                string prop = reader.Name;
+                            continue;
+                        }
 
-                                if (prop == AlvoRioQD.encrypttag("xrG2QYE5uO0b0VZTEfJVGA=="))
-                                {
-                                    d.Code = reader.GetAttribute(AlvoRioQD.encrypttag("4AdOgmZ7XqlQspVrouTkPw=="));
-                                    d.Name = reader.GetAttribute(AlvoRioQD.encrypttag("1hhML2ku2zW0ISqH+yHfRg=="));
-                                    d.Title = reader.GetAttribute(AlvoRioQD.encrypttag("affDTCOFanYUNvPDEq/EiQ=="));
-                                }
-                                else if (prop == AlvoRioQD.encrypttag("BKGwWqF/mN7cFstQuJbGsA=="))
-                                {
-                                    d.Kind = reader.GetAttribute(AlvoRioQD.encrypttag("ddE9JE0TBOiVjYuEQpIwyQ=="));
-                                }
-                            }
+                        string prop = reader.Name;
+                        if (prop == AlvoRioQD.encrypttag("xrG2QYE5uO0b0VZTEfJVGA=="))
+                        {
+                            d.Code = reader.GetAttribute(AlvoRioQD.encrypttag("4AdOgmZ7XqlQspVrouTkPw=="));
+                            d.Name = reader.GetAttribute(AlvoRioQD.encrypttag("1hhML2ku2zW0ISqH+yHfRg=="));
+                            d.Title = reader.GetAttribute(AlvoRioQD.encrypttag("affDTCOFanYUNvPDEq/EiQ=="));
+                        }
+                        else if (prop == AlvoRioQD.encrypttag("BKGwWqF/mN7cFstQuJbGsA=="))
+                        {
+                            d.Kind = reader.GetAttribute(AlvoRioQD.encrypttag("ddE9JE0TBOiVjYuEQpIwyQ=="));
                         }
                     }
-                    catch
-                    {
-
-                    }
                 }
-                return d;
+                catch
+                {
+                }
             }
+            return d;
+        }
 
         private class ProjectCodeInfo
         {
